The per-frame crew pass in LateUpdate is harder to follow than it needs to be. The rule for bringing an occlusion group into the active list is written out twice, once for the group that was hit and once for each of its dependencies, so the two can drift apart. The ray toward a crew member is likewise spelled out from the same positions several times in one long call. State each of these once. Behaviour must stay exactly as it is: same rays, same flags on crew, same groups activated in the same order, same treatment of dependencies.

The crew loop in LateUpdate does two jobs that are each simple but are written in a repetitive way. It casts a ray at every crew member that passes the range and viewport tests, and it puts the groups behind the hits into activeGroups. What makes it hard to read is that both jobs restate their inputs: trackedCrew[i] appears over and over, and the sequence of checking the list, adding to it and calling SetOccluder(true) is there in two copies.

The second repetition matters more. For the hit group the code tests activeGroups.Contains(group), adds it and switches it on; inside that branch, the dependency loop does the same three things to dependencies[k]. Anyone who later gives activation another step has to remember both copies, and forgetting the inner one would leave dependencies in a different state from the group that pulled them in. I want one private method, ActivateGroup, that owns the rule and reports whether the group has just joined.

The return value is needed because the two callers differ in one respect. The hit group's dependencies are considered only when that group is new to the list, so the loop has to know which case it is in. With a boolean, an already active group simply moves on to the next hit, while the dependency loop ignores the result. Keeping a Contains test outside the method would also work, but then the membership check would again live in two places.

It is tempting to let the method walk Dependencies itself, recursively. I am not doing that, because it would alter results: today a dependency's own dependencies are not followed, and a group that is already active does not have its dependencies looked at again. ResetOcclusionTime also stays outside the method, since it runs for every hit on every frame and is deliberately not called for dependencies. The comment about dependencies remains true and stays beside the early exit it explains.

Take a hit group A whose dependencies are B and C, with activeGroups empty. The present code ends with A, B, C in that order, each given SetOccluder(true) once; the new code adds A, gets true back, and then adds B and C the same way. If B is already active, both versions end with B, A, C and leave B's occluder alone. If A itself is already active, both refresh its occlusion time and touch nothing else.

For the ray, I take the crew member and its position into locals at the top of the loop body and compute the offset from this object once. The direction is that offset, and the distance is its magnitude, which is what Vector3.Distance gives for the same two points. With this object at (0, 10, 0) and a crew member at (3, 10, 4), the direction is (3, 0, 4) and the length 5 either way. If the two positions coincide, the call still receives a zero direction and a zero distance, as it does now.

I keep the indexed loop and the nesting as they are. Inverting the viewport test into an early continue would flatten the body a little, but it would shift the whole hit-handling block for small gain, and the off-screen and on-screen branches are already clear. The range check also has to keep coming before either onScreen assignment, because crew beyond maxOccludeeDistance retain their previous onScreen value.

Nothing changes for callers. Crew modules still register and unregister themselves through TrackCrew and StopTracking, and the scene setup still assigns raycastMask and debug directly. A test worth having would place one occluder whose group has two dependencies, one of them already active, and check that SetOccluder(true) reaches only the groups that newly join. A second frame with the same hit should then activate nothing further while still resetting the hit group's occlusion time.

@@ -78,25 +78,28 @@
             for (int i = 0; i < trackedCrew.Count; i++) trackedCrew[i].occluded = false;
             for (int i = 0; i < trackedCrew.Count; i++)
             {
-                Vector3 view = cam.WorldToViewportPoint(trackedCrew[i].transform.position);
+                CrewOccludeeModule crew = trackedCrew[i];
+                Vector3 crewPosition = crew.transform.position;
+                Vector3 view = cam.WorldToViewportPoint(crewPosition);
                 // view.z is the distance in front of the camera in world units, so crew past
                 // maxOccludeeDistance are skipped: they stay unoccluded and keep their previous
                 // onScreen value.
                 if (view.z > maxOccludeeDistance) continue;
                 if (view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f)
                 {
-                    trackedCrew[i].onScreen = false;
+                    crew.onScreen = false;
                 }
                 else
                 {
-                    trackedCrew[i].onScreen = true;
+                    crew.onScreen = true;
                     // The ray starts at this object's position and ends at the crew member; any
                     // hit on raycastMask counts, and the hits are not sorted by distance.
-                    RaycastHit[] hits = Physics.RaycastAll(transform.position, trackedCrew[i].transform.position - transform.position, Vector3.Distance(transform.position, trackedCrew[i].transform.position), raycastMask);
+                    Vector3 toCrew = crewPosition - transform.position;
+                    RaycastHit[] hits = Physics.RaycastAll(transform.position, toCrew, toCrew.magnitude, raycastMask);
                     if (hits != null && hits.Length > 0)
                     {
                         // Mark the crew as occluded.
-                        trackedCrew[i].occluded = true;
+                        crew.occluded = true;
                         // Mark any occluders as active.
                         for (int j = 0; j < hits.Length; j++)
                         {
@@ -107,22 +110,11 @@
                             // Refreshed for every hit on every frame, including for groups that
                             // are already active.
                             group.ResetOcclusionTime();
-                            if (!activeGroups.Contains(group))
-                            {
-                                activeGroups.Add(group);
-                                group.SetOccluder(true);
-                                // Dependencies are activated only when their owning group first
-                                // joins the list, and their own occlusion time is not reset here.
-                                CrewOcclusionGroup[] dependencies = group.Dependencies;
-                                for (int k = 0; k < dependencies.Length; k++)
-                                {
-                                    if (!activeGroups.Contains(dependencies[k]))
-                                    {
-                                        activeGroups.Add(dependencies[k]);
-                                        dependencies[k].SetOccluder(true);
-                                    }
-                                }
-                            }
+                            // Dependencies are activated only when their owning group first
+                            // joins the list, and their own occlusion time is not reset here.
+                            if (!ActivateGroup(group)) continue;
+                            CrewOcclusionGroup[] dependencies = group.Dependencies;
+                            for (int k = 0; k < dependencies.Length; k++) ActivateGroup(dependencies[k]);
                         }
                     }
                 }
@@ -130,6 +122,16 @@
             // Runs for every group in activeGroups, hit or not, so a group that is no longer hit
             // still receives the timing and fade values each frame until cleanup removes it.
             for (int i = 0; i < activeGroups.Count; i++) activeGroups[i].UpdateVisuals(maxOcclusionTime, occluderFadeSpeed);
+        }
+
+        // Adds the group to activeGroups and switches its occluder on, unless it is already listed.
+        // Returns true only when the group has just joined the list.
+        private bool ActivateGroup(CrewOcclusionGroup group)
+        {
+            if (activeGroups.Contains(group)) return false;
+            activeGroups.Add(group);
+            group.SetOccluder(true);
+            return true;
         }
 
         void OnDrawGizmos()
